Preparing pivot state for a set of columns keeps two name sets, one called visibleFields although it holds hidden fields, and searches the columns again for every name it has already matched. This makes the rules for dropping and adding fields hard to follow. Simplify that bookkeeping so each rule is stated once and the caller's column sequence is read only once. The resulting state must stay the same.

InitializeFrom answers one question, which column belongs to this name, in several separate steps. It collects every FieldName into allFieldNames, tests each existing field against that set, and then runs columns.First to fetch the column whose presence it has just established. Later it subtracts visibleFields from allFieldNames, walks the remaining names and calls columns.First again to turn each name back into the column it came from. The name visibleFields makes this worse, because only fields with Visible false go in, and a comment has to warn the reader about it.

The two sets exist only to carry names between these steps, so I can drop allFieldNames. In the first loop, FirstOrDefault gives me the column or null, which covers both the existence test and the lookup. In the second loop I can walk the columns themselves. The remaining set becomes coveredFields, the names that need no new entry. HashSet.Add already reports whether a name was present, so it replaces the Contains and Add pair for hidden duplicates and also decides whether a column needs a field. A dictionary keyed by name is the other obvious choice, but it rejects a null key, which the present set accepts, and it would need its own handling for repeated names.

Take columns Amount, City and Amount again, with existing fields hidden City, hidden City, visible Amount and hidden Old. Today allFieldNames holds Amount and City, Old is removed, the second City is removed, and visibleFields ends up with City. After ExceptWith only Amount is left, and it gets one new field from the first Amount column. With the new loops, Old finds no column and goes, the second City fails Add and goes, and visible Amount stays without entering the set. Then the first Amount column is added, City is skipped, and the second Amount is skipped because its name is now covered. The outcome is the same.

Some details need care. A null columns argument raises ArgumentNullException from Select today, even when there are no existing fields, and a plain foreach over null would raise a different exception. Taking an array up front with ToArray keeps the exception type and also means a lazy sequence is enumerated once instead of repeatedly. The summary comment about several enumerations has to follow. Ids of dropped duplicates must still reach existingIds before removal, so that line stays ahead of the duplicate check. New fields also have to appear in column order, because GetNewId extends existingIds as it goes; walking the array gives that order directly.

A test should pin down the mixed example above, including the number and order of the resulting fields and which of two same-named columns supplies the new entry. I would add a case where a name has only visible entries, since it must keep them all and still gain one in the field list. A sequence that counts its enumerations would confirm the single read, and a null columns argument with a null source would guard the exception type.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Leaves source untouched by working on a clone, or on an empty state when source is null.
-		/// columns is enumerated several times, and Select throws if it is null.
+		/// columns is enumerated once, up front, and ToArray throws if it is null.
 		/// </summary>
 		public static PivotState InitializeFrom(this PivotState source, System.Collections.Generic.IEnumerable<IColumnInfo> columns)
 		{
@@ -72,16 +72,17 @@
 				tmp = source.Clone();
 			}
 
-			System.Collections.Generic.HashSet<string> allFieldNames = new System.Collections.Generic.HashSet<string>(columns.Select(a => a.FieldName));
-			// Despite its name, this set collects names of hidden fields (Visible false); it
-			// drives duplicate removal and which columns get no new entry.
-			System.Collections.Generic.HashSet<string> visibleFields = new System.Collections.Generic.HashSet<string>();
+			var columnList = columns.ToArray();
+			// Names that need no new entry: those with a hidden field (Visible false), and in the
+			// second loop also those just added.
+			System.Collections.Generic.HashSet<string> coveredFields = new System.Collections.Generic.HashSet<string>();
 			System.Collections.Generic.HashSet<string> existingIds = new System.Collections.Generic.HashSet<string>();
 			// ToArray takes a snapshot so fields can be removed from the collection inside the
 			// loop.
 			foreach(var field in tmp.Fields.ToArray())
 			{
-				if (!allFieldNames.Contains(field.FieldName))
+				var colInfo = columnList.FirstOrDefault(a => a.FieldName == field.FieldName);
+				if (colInfo == null)
 				{
 					// the field does not exist
 					tmp.Fields.Remove(field);
@@ -91,31 +92,23 @@
 					// The Id is recorded before a duplicate is dropped, so GetNewId also avoids
 					// Ids of removed duplicates.
 					existingIds.Add(field.Id);
-					if (!field.Visible)
-					{
-						// Only the first hidden entry per name survives; visible entries are never
-						// removed here, whatever their count.
-						if (visibleFields.Contains(field.FieldName))
-							tmp.Fields.Remove(field);
-						else
-							visibleFields.Add(field.FieldName);
-					}
-
-					var colInfo = columns.First(a => a.FieldName == field.FieldName);
+					// Only the first hidden entry per name survives; visible entries are never
+					// removed here, whatever their count.
+					if (!field.Visible && !coveredFields.Add(field.FieldName))
+						tmp.Fields.Remove(field);
+
 					UpdateFieldDataType(field, colInfo);
 				}
 			}
 
-			// skip the fields that already have a hidden entry
-			allFieldNames.ExceptWith(visibleFields);
-
 			// add all missing fields
-			foreach (var name in allFieldNames)
-			{
-				// Remaining names have no hidden entry, including names with only visible entries,
-				// so each gets a new field; First finds a match because every name came from
-				// columns.
-				var colInfo = columns.First(a => a.FieldName == name);
+			foreach (var colInfo in columnList)
+			{
+				// Names with only visible entries get a new field too; of several columns with the
+				// same name the first one is used.
+				if (!coveredFields.Add(colInfo.FieldName))
+					continue;
+
 				var field = new PivotField();
 				field.Id = GetNewId(existingIds, colInfo.FieldName);
 				field.FieldArea = PivotFieldArea.FieldList;
